The sunrise/sunset table can only hold the calculated times for the location. Many sites want dimming to begin a while after sunset or end a while before sunrise, and there is no way to ask for that. Let callers set a separate shift in minutes for sunrise and sunset, earlier or later, as SunriseOffsetMinutes and SunsetOffsetMinutes. Shifted times must stay within their own day. Without a shift, the table stays as it is.

The table is filled by writing dayTimes[0] and dayTimes[1] straight into the RiseTime and SetTime cells, formatted as "HH:mm". Whatever the calculator returns is what the row shows, and nothing between the calculation and the cell lets a site say that it wants its display to change brightness a little before or after the astronomical moment. That is a real limit for dimming, since it is still fairly light right after sunset and local surroundings differ.

The natural point to apply a shift is where those two cells are written. The view that deals with dimming creates the table and then sends it, while the dialog only creates it, so shifting at fill time should keep what is shown and what is sent in step. The send method probably takes its values from these same cells; that is worth confirming. Shifting only while sending would leave the displayed table telling a different story. I prefer two integer properties over parameters on CreateSunriseSunsetTimes because the view model is already an object that callers construct and then act on, and existing calls compile untouched. Both start at zero. They do not refill the table themselves, so their comments say that a new value counts from the next fill.

A plain AddMinutes on the DateTime would be shorter, but it runs over midnight. A sunset of 23:45 with a shift of 30 would become "00:15" in the same row, which reads as a sunset early that morning. I therefore work in minutes of the day and hold the result between 0 and 1439. The same approach avoids stepping back past the earliest DateTime, should the calculator ever return that for a day without a sunrise; I have not established what it returns there.

Some values make it concrete. A sunrise of 06:12 gives "06:12" today; with a sunrise shift of 30 it is minute 372 plus 30, so 402, and the cell reads "06:42". The 23:45 sunset with the same shift would reach 1455, is held at 1439, and reads "23:59". With a shift of zero, a time of 06:12:48 still gives "06:12", because the format drops the seconds anyway, so current callers get the same cells.

One case I leave to whoever picks the numbers: on a very short day, a later sunrise combined with an earlier sunset can put the two in the wrong order. Quietly ignoring the shift for such days would be harder to understand than seeing the result in the table. Tests should pin down that zero shifts reproduce the calculated times, that each property moves only its own column, that negative values move times earlier, and that both ends of the day hold at "00:00" and "23:59".

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the minutes added to each calculated sunrise time; negative values move it earlier.
+        /// Takes effect the next time the table is created.
+        /// </summary>
+        public int SunriseOffsetMinutes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minutes added to each calculated sunset time; negative values move it earlier.
+        /// Takes effect the next time the table is created.
+        /// </summary>
+        public int SunsetOffsetMinutes { get; set; }
+
+        /// <summary>
         /// Sunrise Sunset View model constructor
         /// </summary>
         public SunriseSunsetVM()
@@ -111,13 +123,29 @@
                 this.SunriseSunsettimes[startDateTime.Day - 1].Day = startDateTime.Day;
 
                 this.SunriseSunsettimes[startDateTime.Day - 1].Month[index] = startDateTime.ToString("MMM");
-                this.SunriseSunsettimes[startDateTime.Day - 1].RiseTime[index] = dayTimes[0].ToString("HH:mm", CultureInfo.InvariantCulture);
-                this.SunriseSunsettimes[startDateTime.Day - 1].SetTime[index] = dayTimes[1].ToString("HH:mm", CultureInfo.InvariantCulture);
+                DateTime riseTime = ShiftWithinDay(dayTimes[0], this.SunriseOffsetMinutes);
+                DateTime setTime = ShiftWithinDay(dayTimes[1], this.SunsetOffsetMinutes);
+                this.SunriseSunsettimes[startDateTime.Day - 1].RiseTime[index] = riseTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+                this.SunriseSunsettimes[startDateTime.Day - 1].SetTime[index] = setTime.ToString("HH:mm", CultureInfo.InvariantCulture);
                 startDateTime = startDateTime.AddDays(1);
             }
 
             // Raised once after all cells are written, so the view re-reads the whole table.
             this.NotifyPropertyChanged("SunriseSunsettimes");
+        }
+
+        /// <summary>
+        /// Shifts a time by whole minutes, holding it between 00:00 and 23:59 of its own day.
+        /// </summary>
+        /// <param name="time">Calculated time.</param>
+        /// <param name="offsetMinutes">Minutes to add; may be negative.</param>
+        /// <returns>The shifted time, without seconds.</returns>
+        private static DateTime ShiftWithinDay(DateTime time, int offsetMinutes)
+        {
+            // A cell holds only a clock time, so running past midnight would land at the wrong
+            // end of the same day.
+            int minuteOfDay = (time.Hour * 60) + time.Minute + offsetMinutes;
+            return time.Date.AddMinutes(Math.Max(0, Math.Min(1439, minuteOfDay)));
         }
 
         /// <summary>
